The tests always launch their own copy of the game-server stand-in. When someone is debugging that server, or already has one running with a known state, the tests cannot use it. An environment variable should let the tests use a given server address and start none.

Today the ServerUrl getter does one thing the first time it is read. It works out the path of the built ConfigServer.dll from the test binaries' own folder. It starts it with `dotnet` on port 0 with a fresh state folder. Then it takes the URL from the first line the server prints. Every start helper and several test classes pass ServerUrl straight into Host.Start. So there is no way to point a test run at a server started by hand, for example one running under a debugger or one whose state a developer wants to inspect while the tests talk to it. The only option now is to edit this file.

The least intrusive fix is an environment variable, BIRD_TEST_SERVER_URL, checked at the top of the lazy branch. If it holds a non-blank value, that value, trimmed of surrounding whitespace, becomes serverUrl, and no process is started. The `bird-test-` prefix the file already uses for temp folders makes the name fit. I prefer this over a settable static property. Test classes run in whatever order the runner picks, so a setter would have to be called before any test touches ServerUrl, and that is fragile. An environment variable is fixed before the first read and needs no change in any caller.

Edge cases. When the variable is set, `server` stays null and no ProcessExit handler is registered. That is correct, because there is nothing of ours to kill, and the handler's try/catch would have coped anyway. A whitespace-only value counts as unset, so an accidentally empty export does not turn into a broken URL. I do not trim a trailing slash or otherwise change the address, because callers hand it to Host.Start exactly as the stub would have printed it. The class summary says the stand-in is always started, so it needs a sentence about the override, and the property gets its own comment.

With the variable unset, the first read of ServerUrl still launches ConfigServer.dll and returns its first output line from "http" onward, just as before. With BIRD_TEST_SERVER_URL set to " http://127.0.0.1:5080 ", the first read returns "http://127.0.0.1:5080" and every later read returns the same value, with no child process.

@@ -6,18 +6,28 @@
 /// <summary>
 /// Starts the game the way the README's start command does: the game-server stand-in on a free
 /// loopback port (once for all tests), then play's scene with a fresh save folder.
+/// When BIRD_TEST_SERVER_URL is set, the tests use the server at that address instead and start none.
 /// </summary>
 static class GameRun
 {
 	static string serverUrl;
 	static Process server;
 
+	/// <summary>
+	/// The address of the game server: BIRD_TEST_SERVER_URL if set, else the stand-in started on first use.
+	/// </summary>
 	public static string ServerUrl
 	{
 		get
 		{
 			if (serverUrl == null)
 			{
+				string external = Environment.GetEnvironmentVariable("BIRD_TEST_SERVER_URL");
+				if (!string.IsNullOrWhiteSpace(external))
+				{
+					serverUrl = external.Trim();
+					return serverUrl;
+				}
 				string bin = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 				string tfm = Path.GetFileName(bin);
 				string configuration = Path.GetFileName(Path.GetDirectoryName(bin));
